A customer record has five separate phone properties, and nothing treats them as one set of numbers. Code that wants to list a customer's phones, check whether a number belongs to them, or record one more has to spell out all five, and plain text comparison misses a number written with different hyphens or spaces. CustomerInfo should answer these questions itself, ignoring how a number is punctuated, refusing duplicates and saying so when no slot is free. The five properties, the message format and what an absent phone reads as must stay as they are.

Today the phones are five unrelated strings, m_Telephone1 to m_Telephone5, each behind its own property. That is fine for carrying data, but the fact that they form one set exists only in the comment calling them separate slots. Nothing in the type can be asked about the set.

For an order business, the natural question is which customer a number belongs to, and the next is where to put a second number. With the present shape, each caller has to write five comparisons or five blank checks. Leave one out and the code still compiles, and it is wrong only for customers who use that slot.

Comparison is the second half of the problem. The setters store whatever text they are given, and the edit form fills its phone boxes from these properties, so the text is probably whatever someone typed. Suppose Telephone1 is "0771-5550100" and the other four are empty. Testing the five properties for equality with "07715550100" gives false five times, although it is the same number. Under the new code HasTelephone reduces both to "07715550100" and returns true.

So I want three operations on the type: GetTelephones for the numbers in use, HasTelephone for membership, and AddTelephone for the first free slot. Continuing the example, AddTelephone("0771 555 0100") returns false and changes nothing, because the number is already there. AddTelephone("0771-5550199") puts the text into Telephone2 and returns true.

All three need to walk the slots by position. With five fields that means a switch for reading and another for writing, which is the same enumeration moved into this class. One array, with each property mapped to an index, says what the data is and makes the loops ordinary. The cost is that an array behaves differently from five strings in two ways, and both need care.

The first is deserialisation. DataContractSerializer creates the object without running constructors or field initialisers, so the array is null when the first property setter runs, and a direct m_Telephones[0]=value would throw on every incoming customer. An OnDeserializing callback could allocate it, but then the class depends on a hook that is easy to overlook. I prefer the slot accessors to cope with a null array themselves.

The second is sharing. If anything takes a shallow copy of a customer, five string fields are copied independently, whereas an array would be shared, and setting a phone on the copy would alter the source. I don't know that such copying happens, and it still has to be checked, but it is cheap to rule out. SetTelephoneSlot therefore builds a new five-element array, copies the old one into it if there is one, sets the value and swaps it in. That one method settles both concerns, at the price of a tiny allocation per assignment.

What an absent phone reads as has to survive this. Take a message that holds only Telephone3, "0771-5550100". At present Telephone1 reads null, because its initialiser never ran, and Telephone3 reads the number. In the new code the setter creates an array of nulls and fills index 2, so Telephone1 still reads null and Telephone3 the number. If the message holds no phone at all, the array stays null and GetTelephoneSlot returns null for each. An object made with new still starts with five empty strings.

The message format does not move either. The property names, types and [DataMember] attributes are untouched, and the new members carry no attribute, so the serializer ignores them. I also want the list to be a method and not a property. Customer lists are probably bound or walked by property somewhere, and an extra public property could turn up as an unexpected column.

The matching rule is digits only. Hyphens, spaces, brackets and a leading plus sign drop out, and full-width digits, which a Chinese input method can produce, count as their ordinary equivalents. I am not guessing at area codes or country prefixes: "5550100" does not match "0771-5550100", since the same local number can exist in two areas. An extension is simply part of the digits, so a number with one differs from the number without it.

Input with no digits needs a definite answer. Null, an empty string or "-" reduces to an empty string, and without a guard it would match the first empty slot. FindTelephoneSlot returns -1 for it, so HasTelephone says false, and AddTelephone refuses it as well. A slot holding words without digits is different: it is not blank, so GetTelephones lists it and AddTelephone does not overwrite it. Somebody may have put a remark there on purpose.

AddTelephone trims the outer spaces and otherwise keeps the caller's punctuation, since that is how the number will be displayed. A single false covers three refusals: no digits, already present, and all five slots taken. A caller who needs to tell the last two apart can ask HasTelephone first, which seems enough without a result type. It also leaves LastUpdated alone. The merge compares that date, and the edit form already sets it when saving, so moving it silently here could change which copy wins. The method's comment should say so.

The comment at the top also has to change, because it says every property wraps a private field and that the type only carries data. Neither will be quite true. I make the new methods virtual to match the properties. They read the slots directly, so a subclass that overrode Telephone1 would be bypassed; I think that is unlikely, but it is worth knowing.

Tests should pin the storage first: a new object reads five empty strings, each property reads back its own value without disturbing the other four, and a round trip through DataContractSerializer keeps all five. A message with only Telephone3 should give null for the rest, and AddTelephone on that object should then fill Telephone1. After that come the matching cases: different punctuation, full-width digits, a missing area code, and null. Last, a sixth number returns false and leaves all five slots as they were.

@@ -1,11 +1,14 @@
 /*
- * Data contract for one customer: each [DataMember] property wraps a private field, so the type
- * only carries data for DataContractSerializer. ID is the key Customer.InsertOrUpdate looks up.
+ * Data contract for one customer: each [DataMember] property wraps a private field or, for the
+ * phones, one slot of a private array. Only the [DataMember] properties are serialised; the phone
+ * methods at the end work on the local object. ID is the key Customer.InsertOrUpdate looks up.
  * Shop_ID and LastUpdated are what Customer.GetList filters on, and LastUpdated is what the merge
  * compares.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace MELNEMEX.OrderWater.Contract
@@ -30,13 +33,14 @@
 		private string m_Address="";
 		private string m_Company="";
 		/// <summary>
-		/// Five separate phone slots, each empty by default.
-		/// </summary>
-		private string m_Telephone1="";
-		private string m_Telephone2="";
-		private string m_Telephone3="";
-		private string m_Telephone4="";
-		private string m_Telephone5="";
+		/// Number of phone slots, one for each of Telephone1 to Telephone5.
+		/// </summary>
+		private const int TelephoneSlotCount=5;
+		/// <summary>
+		/// The phone slots, each empty by default. On a deserialised object the array is null
+		/// until the first phone is set. It is never changed in place, see SetTelephoneSlot.
+		/// </summary>
+		private string[] m_Telephones=new string[TelephoneSlotCount]{"","","","",""};
 		private string m_Note="";
 		private DateTime m_CreateDate=DateTime.Now;
 		/// <summary>
@@ -118,8 +122,8 @@
         [DataMember]
 		public virtual string Telephone1
 		{
-			set{ m_Telephone1=value;}
-			get{return m_Telephone1;}
+			set{ SetTelephoneSlot(0,value);}
+			get{return GetTelephoneSlot(0);}
 		}
 		/// <summary>
 		/// 电话2
@@ -127,8 +131,8 @@
         [DataMember]
 		public virtual string Telephone2
 		{
-			set{ m_Telephone2=value;}
-			get{return m_Telephone2;}
+			set{ SetTelephoneSlot(1,value);}
+			get{return GetTelephoneSlot(1);}
 		}
 		/// <summary>
 		/// 电话3
@@ -136,8 +140,8 @@
         [DataMember]
 		public virtual string Telephone3
 		{
-			set{ m_Telephone3=value;}
-			get{return m_Telephone3;}
+			set{ SetTelephoneSlot(2,value);}
+			get{return GetTelephoneSlot(2);}
 		}
 		/// <summary>
 		/// 电话4
@@ -145,8 +149,8 @@
         [DataMember]
 		public virtual string Telephone4
 		{
-			set{ m_Telephone4=value;}
-			get{return m_Telephone4;}
+			set{ SetTelephoneSlot(3,value);}
+			get{return GetTelephoneSlot(3);}
 		}
 		/// <summary>
 		/// 电话5
@@ -154,8 +158,8 @@
         [DataMember]
 		public virtual string Telephone5
 		{
-			set{ m_Telephone5=value;}
-			get{return m_Telephone5;}
+			set{ SetTelephoneSlot(4,value);}
+			get{return GetTelephoneSlot(4);}
 		}
 		/// <summary>
 		/// 备注
@@ -195,5 +199,92 @@
 		}
 		#endregion Model
 
+		#region Telephones
+		/// <summary>
+		/// Lists the phones in use, in slot order and written as stored; blank slots are left out.
+		/// </summary>
+		public virtual List<string> GetTelephones()
+		{
+			List<string> telephones=new List<string>();
+			for(int i=0;i<TelephoneSlotCount;i++)
+			{
+				string telephone=GetTelephoneSlot(i);
+				if(!IsBlank(telephone)) telephones.Add(telephone);
+			}
+			return telephones;
+		}
+
+		/// <summary>
+		/// Tells whether one of the slots holds this number. Only the digits are compared.
+		/// </summary>
+		public virtual bool HasTelephone(string telephone)
+		{
+			return FindTelephoneSlot(telephone)>=0;
+		}
+
+		/// <summary>
+		/// Stores the number in the first blank slot. Returns false and changes nothing when it
+		/// has no digits, is already held, or no slot is blank. LastUpdated is left to the caller.
+		/// </summary>
+		public virtual bool AddTelephone(string telephone)
+		{
+			if(GetDigits(telephone).Length==0 || HasTelephone(telephone)) return false;
+			for(int i=0;i<TelephoneSlotCount;i++)
+			{
+				if(IsBlank(GetTelephoneSlot(i)))
+				{
+					SetTelephoneSlot(i,telephone.Trim());
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int FindTelephoneSlot(string telephone)
+		{
+			string digits=GetDigits(telephone);
+			// Without this check, text with no digits would match an empty slot.
+			if(digits.Length==0) return -1;
+			for(int i=0;i<TelephoneSlotCount;i++)
+			{
+				if(GetDigits(GetTelephoneSlot(i))==digits) return i;
+			}
+			return -1;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text==null || text.Trim().Length==0;
+		}
+
+		private static string GetDigits(string text)
+		{
+			StringBuilder digits=new StringBuilder();
+			foreach(char c in text ?? "")
+			{
+				// GetNumericValue also turns full-width digits into ordinary ones.
+				if(char.IsDigit(c)) digits.Append((int)char.GetNumericValue(c));
+			}
+			return digits.ToString();
+		}
+
+		private string GetTelephoneSlot(int slot)
+		{
+			return m_Telephones==null ? null : m_Telephones[slot];
+		}
+
+		/// <summary>
+		/// Swaps in a new array, so a null array needs no special care by callers and a shallow
+		/// copy of this object never sees the change.
+		/// </summary>
+		private void SetTelephoneSlot(int slot,string value)
+		{
+			string[] telephones=new string[TelephoneSlotCount];
+			if(m_Telephones!=null) m_Telephones.CopyTo(telephones,0);
+			telephones[slot]=value;
+			m_Telephones=telephones;
+		}
+		#endregion Telephones
+
     }
 }
